Every S7F25 request sent from this class waits for its S7F26 reply with the same fixed value, 10, which is written straight into both `send_req` calls. The async overloads and the blocking `SendS7F25_wait` path are all affected. A caller that needs a longer or shorter wait has no way to ask for one. Callers should be able to give the reply wait per call. Existing calls should keep exactly today's value and behaviour. A wait below 1 should be refused with -1 before anything is encoded, allocated or sent.

Today the class has three ways to send an S7F25. Two are asynchronous: one takes a raw save pointer, the other takes a `callback_S7F26` delegate plus `upara`. The third is `SendS7F25_wait`, which blocks. Both async overloads end in `SendS7F25_go`, which calls `MsgSendReq.send_req` with `IntPtr.Zero`, the literal `10`, `cback_S7F25` and the save pointer. `SendS7F25_wait` calls `send_req` itself with its reply buffer, the same literal `10`, a null callback and `IntPtr.Zero`. The 10 is the value `send_req` is given for how long to wait for the reply. It is probably the reply timeout the transport enforces before it reports a failure status. Nothing in the class lets a caller choose it.

That is a real gap for this class's job. Fetching the FPP information for a recipe can take longer on some equipment than on others. A blocking caller in particular may want to give up sooner or later than the fixed value allows. Today the only way to change it is to edit the literal, and that changes it for every caller at once.

I want the wait to be an optional per-call input, with one named default equal to today's literal. I will add a public constant `DEFAULT_REPLY_WAIT` set to 10. Each existing public entry point gets a sibling overload with a trailing `int reply_wait` parameter. The existing overloads keep their signatures and forward to the new ones with `DEFAULT_REPLY_WAIT`, so current callers still pass 10 to `send_req` and behave as before.

Another approach the code suggests is a static settable field that replaces the literal. I am not taking it. `cback_S7F25` is already a shared static, and a second piece of shared mutable state would let one caller silently change the wait for another caller's request. A parameter keeps the choice with the request it belongs to.

Overload resolution needs a check, because the class already has `SendS7F25(string, IntPtr)` and `SendS7F25(string, callback_S7F26, uint)`. The new `SendS7F25(string, IntPtr, int)` cannot be confused with the delegate overload, because a delegate never converts to `IntPtr`. A call such as `SendS7F25(id, cb, 7)` still binds to the delegate overload, because the constant 7 converts to `uint`. The delegate variant with a wait has four parameters, so it collides with nothing. `SendS7F25_go` and `SendS7F25_wait` gain overloads in the same way. The third parameter of `send_req` is probably `int`, since a plain literal is passed there today. That should be confirmed when this is compiled, because an `int` variable would not convert implicitly to a narrower or unsigned parameter type.

Validation belongs at the very top of each new overload, before any work is done. The delegate overload matters most here. Today it allocates the `TS7F25_save` block from `DSH_Malloc` and hands ownership to the reply path. If a bad wait were only caught after that allocation, the block would be orphaned, because the callback would never run to free it. So `if ( !IsValidWait( reply_wait ) ) return -1;` comes before `new DSHMSG()`, before encoding and before `AllocMem`. The helper `IsValidWait` just checks that the value is greater than zero. It is a small private static, so the rule lives in one place.

In the raw-pointer overload, the same early return leaves `save_ptr` with the caller. That matches what happens today when `EncodeS7F25` fails and the method returns -1 without sending. A caller that already handles the encode failure handles the refused wait the same way.

`SendS7F25_go` is public and can be reached with a hand-built `smsg`, so its new overload checks the wait too. Its comment promises that the request is freed right after `send_req`, whatever `send_req` returned, and that `smsg` must not be used afterwards. To keep that promise on the refusal path, the check frees `smsg` with `HSMS_LIB.free_DSHMSG` before returning -1. I will reword the comment so it says the request is freed whether the wait is refused or `send_req` runs. The old two-parameter `SendS7F25_go` just forwards with the default, which is valid, so its behaviour is unchanged.

In the blocking path, the new `SendS7F25_wait` overload checks the wait before it sets `info = null` and copies the local entry. A refused call therefore returns -1 with the caller's `info` untouched and no reply buffer allocated. The rest of the method stays the same. It still looks up the local entry and returns -1 if it is missing, encodes, allocates the reply buffer, decodes and frees the reply on a non-negative result, and frees the request and the buffer. The only difference is that `reply_wait` replaces the literal in the `send_req` call.

For a concrete case, take `SendS7F25("A1", cb, 7)` as it stands. It encodes, allocates the save block, and calls `send_req(ref smsg, IntPtr.Zero, 10, cback_S7F25, ptr)`. Under the new code the same call forwards to the four-argument overload with `DEFAULT_REPLY_WAIT`, so `send_req` still receives 10. The return value and the callback are as before. `SendS7F25("A1", cb, 7, 30)` reaches `send_req` with 30.

Now take `SendS7F25_wait("A1", ref info, 0)`. The new overload returns -1 at once. No copy into `info`, no encoding, no `AllocMem( ..., 9371 )` and no send happen, and `info` still holds whatever the caller passed in. With a wait of 30, the call behaves as `SendS7F25_wait` does today, except that `send_req` gets 30 instead of 10.

The file header says both async overloads share `SendS7F25_go`. That is no longer accurate with four, so I will reword it. The new header says every async overload shares `SendS7F25_go`, that the wait is passed along with the save block, and that a wait below 1 is refused with -1 before anything is sent, in the blocking path as well. The comment above the original raw-pointer overload stays as it is, because that overload's behaviour does not change. The new overloads get their own return comments, which name the refused wait as one cause of -1.

The callback itself, `callback_S7F25`, needs nothing. The wait only affects when the transport gives up. A timeout presumably still arrives as a negative `end_status`, which the callback already turns into an empty `TFPP_INFO` for the delegate, and it still frees the save block afterwards. Negative values of `reply_wait` are refused along with zero, because the check is `reply_wait > 0`. I do not put an upper bound on the wait. Nothing in this class suggests one, and `send_req` presumably has its own rules.

Tests should cover four things. First, each legacy overload still hands 10 to `send_req`. Second, an explicit wait reaches `send_req` unchanged in both the async and blocking paths. Third, a wait of 0 or -5 returns -1 from every new overload, with no `DSH_Malloc` allocation and, for the blocking path, `info` left as passed. Fourth, `SendS7F25_go` with a bad wait still frees `smsg`. A call such as `SendS7F25(id, cb, 7)` should also be checked to confirm it still binds to the delegate overload.

@@ -1,8 +1,10 @@
 /*
  * Sends an S7F25 request built from fppid and gets back a TFPP_INFO, either asynchronously or by
  * waiting in SendS7F25_wait. In the async case, the static callback decodes the S7F26 reply and
- * hands the result to an application delegate. Both async overloads share SendS7F25_go, which
- * passes cback_S7F25 and a save block to MsgSendReq.send_req. The callback later reads that block
+ * hands the result to an application delegate. Every async overload shares SendS7F25_go, which
+ * passes cback_S7F25, the reply wait and a save block to MsgSendReq.send_req. The wait is
+ * DEFAULT_REPLY_WAIT unless the caller gives one, and a wait below 1 is refused with -1 before
+ * anything is sent, in the wait path as well. The callback later reads that block
  * as a TS7F25_save, picks one delegate to call and frees the block. The wait path receives the
  * reply through its own buffer and decodes it in place.
  */
@@ -22,6 +24,18 @@
 		/// </summary>
 		static class_CALLBACK.callback_send_rsp cback_S7F25 = new class_CALLBACK.callback_send_rsp(callback_S7F25);
 
+		/// <summary>
+		/// Wait value handed to MsgSendReq.send_req when the caller does not give one.
+		/// Overloads without a reply_wait parameter always use it.
+		/// </summary>
+		public const int DEFAULT_REPLY_WAIT = 10;
+
+		// A wait below 1 is refused before anything is encoded, allocated or sent.
+		static bool IsValidWait( int reply_wait )
+		{
+			return reply_wait > 0;
+		}
+
 		//------------------------	
 		//
 		//	return -1 : send_req error
@@ -29,11 +43,22 @@
 		//
 		public int SendS7F25(string fppid, IntPtr save_ptr)
 		{
+			return SendS7F25( fppid, save_ptr, DEFAULT_REPLY_WAIT );
+		}
+
+		//	return -1 : invalid reply_wait, encode error or send_req error
+		//	       save_ptr: callback parameter pointer, still the caller's when the wait
+		//	                 check or the encoding fails
+		//
+		public int SendS7F25(string fppid, IntPtr save_ptr, int reply_wait)
+		{
+			if ( !IsValidWait( reply_wait ) ) return -1;
+
 			DSHMSG smsg = new DSHMSG();
 			int ret = class_S7F25.EncodeS7F25( ref smsg, fppid );
 			if ( 0 > ret ) return -1;
 
-			ret = SendS7F25_go( ref smsg, save_ptr );
+			ret = SendS7F25_go( ref smsg, save_ptr, reply_wait );
 			return ret;
 		}
 
@@ -42,6 +67,19 @@
 		                     class_CALLBACK.callback_S7F26 callback,
 		                     uint upara)
 		{
+			return SendS7F25( fppid, callback, upara, DEFAULT_REPLY_WAIT );
+		}
+
+		//	return -1 : invalid reply_wait, encode error or send_req error
+		public int SendS7F25(string fppid,
+		                     class_CALLBACK.callback_S7F26 callback,
+		                     uint upara,
+		                     int reply_wait)
+		{
+			// The wait is checked before the save block is allocated, so a refused call leaves
+			// nothing behind.
+			if ( !IsValidWait( reply_wait ) ) return -1;
+
 			DSHMSG smsg = new DSHMSG();
 			int ret = class_S7F25.EncodeS7F25( ref smsg, fppid );
 			if ( 0 > ret ) return -1;
@@ -58,7 +96,7 @@
 			// reply path: callback_S7F25 frees it after calling the delegate.
 			IntPtr ptr = DSH_Malloc.AllocMem( Marshal.SizeOf(IData), 9370 );
 			Marshal.StructureToPtr( IData, ptr, false );
-			ret = SendS7F25_go( ref smsg, ptr );
+			ret = SendS7F25_go( ref smsg, ptr, reply_wait );
 			return ret;
 		}
 
@@ -68,15 +106,31 @@
 		public int SendS7F25_go(ref DSHMSG	smsg,
 		                               IntPtr		save_ptr   )
 		{
+			return SendS7F25_go( ref smsg, save_ptr, DEFAULT_REPLY_WAIT );
+		}
+
+		//	reply_wait : value handed to send_req as the wait for the reply
+		//	return : -1	invalid reply_wait or 응답 대기를 실패한 경우
+		//	         >0	0 이상의 메세지 전송 ID
+		//
+		public int SendS7F25_go(ref DSHMSG	smsg,
+		                               IntPtr		save_ptr,
+		                               int		reply_wait )
+		{
+			if ( !IsValidWait( reply_wait ) ) {
+				HSMS_LIB.free_DSHMSG( ref smsg );
+				return -1;
+			}
+
 			int flag = MsgSendReq.send_req(
 				ref smsg,
 				IntPtr.Zero,
-				10,
+				reply_wait,
 				cback_S7F25,
 				save_ptr);
 
-			// The request is freed right after send_req, whatever send_req returned, so smsg must
-			// not be used afterwards.
+			// The request is freed whether the wait is refused or send_req runs, whatever
+			// send_req returned, so smsg must not be used afterwards.
 			HSMS_LIB.free_DSHMSG( ref smsg );
 			return flag;
 		}
@@ -126,6 +180,22 @@
 
 		public int SendS7F25_wait(string fppid, ref TFPP_INFO info)
 		{
+			return SendS7F25_wait( fppid, ref info, DEFAULT_REPLY_WAIT );
+		}
+
+		/*
+			reply_wait : value handed to send_req as the wait for the reply
+
+			return 
+				
+				-1	invalid reply_wait (info is left as passed)
+				-1	FFU PPID 정보 등록 실패
+		*/
+
+		public int SendS7F25_wait(string fppid, ref TFPP_INFO info, int reply_wait)
+		{
+			if ( !IsValidWait( reply_wait ) ) return -1;
+
 			// info is first filled with a copy of the local entry, so the table keeps its own; a
 			// missing entry returns -1 before anything is sent.
 			info = null;
@@ -147,7 +217,7 @@
 
 			ret = MsgSendReq.send_req( ref smsg,
 				save_ptr,
-				10,
+				reply_wait,
 				null,
 				IntPtr.Zero
 			);
